The kernel and FPGA upgrade requests accept any image size and send it to the VMA. A size of zero or less is written into the command, put on the wire, and can come back as a success. A broken upgrade should fail on our side, before anything is sent, using a status callers already handle, and the caller's packet should be left as it was.

Today sendUpgradeKernel and sendUpgradeFPGA reset the caller's packet with setupVma and clearContainer. They then pass size straight into serviceUpgradeKernel or serviceUpgradeFPGA and send the packet. The comment in the kernel method says so openly: a zero or negative value is written into the command as given. No image can have a size below one byte, so such a value can only come from a caller bug, such as an unread file or an overflowed length. The request still goes out, and the result depends on whatever the device does with it. If a reply arrives, the method returns NO_ERROR, and the caller believes an upgrade was announced.

The fix is to reject size <= 0 at the top of both methods, before the packet is touched or the connection is used. For the status I reuse SEND_ERROR rather than adding a fourth value. The header promises the same three values as VmaAdjustmentCommand. SEND_ERROR's own comment already reads "problem with input command", which is exactly this case. The existing comment on RECV_ERROR stays true because RECV_ERROR still only follows a successful send. A caller that sees SEND_ERROR therefore still knows the request did not leave this side, and that is accurate here too. A new constant would force every caller that switches on these codes to learn a value that probably appears nowhere else in the program. I check here rather than inside VmaContainer because that class is shared with the query commands, and it is better to stop before the socket is touched than after a half-built packet.

I leave sendUpgradeChunk alone. Its comment states that chunk numbering is the caller's business, and nothing in this file says whether chunks start at 0 or 1. Guessing a lower bound could reject valid first chunks. The restart and version queries take no arguments, so there is nothing to validate.

Two comments become false and need mending. The first is the kernel comment about forwarding the size unchecked. The second is the header sentence saying every method resets the packet and sends one command, which no longer holds for a rejected size. The FPGA comment "Same as sendUpgradeKernel" remains true, and I extend it to mention the size check. Callers passing valid sizes see no difference. The restart and control-software-version calls the tests make are untouched, so they keep returning NO_ERROR and RECV_ERROR as they do now.

For example, sendUpgradeKernel(0, ...) today clears the packet, writes a zero-size kernel command and sends it. It returns SEND_ERROR (33) if the send fails, NO_ERROR (32) if a reply is read, or RECV_ERROR (34) if the send succeeds but no reply is read. With the check it returns SEND_ERROR (33) without sending, and the packet keeps its previous contents. sendUpgradeFPGA(-5, ...) also returns 33. sendUpgradeKernel(1048576, ...) behaves exactly as before. A test should pin down that 0 and a negative size give SEND_ERROR for both methods without any send on the connection, and that 1 still goes through the normal send and receive path.

@@ -1,8 +1,9 @@
 /*
  * Issues VMA service requests, covering firmware chunk and image upgrades, a restart, a clock read
- * and version queries, each as one command on a caller-supplied packet and connection. Every
- * method resets the packet with setupVma and clearContainer, writes one command through a new
- * VmaContainer and sends it; all except the restart then pass the same packet to receivePacket.
+ * and version queries, each as one command on a caller-supplied packet and connection. Apart from
+ * the kernel and FPGA upgrades refusing a size that is not positive, every method resets the packet
+ * with setupVma and clearContainer, writes one command through a new VmaContainer and sends it;
+ * all except the restart then pass the same packet to receivePacket.
  * Results use the same three status values as VmaAdjustmentCommand. Nothing is read back from the
  * reply here; the caller keeps the packet that was passed to receivePacket.
  */
@@ -48,14 +49,20 @@
 		// update "kernel" image -sender
 		public int sendUpgradeKernel(int size, ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
 		{
-			sdcpPacket.setupVma();
-			sdcpPacket.clearContainer();
-			
-			bool ret_Tcp;
-			{
-				VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-				// size is forwarded without any check here, so a zero or negative value is written
-				// into the command as given.
+			// An image has at least one byte. A zero or negative size can only describe a broken
+			// command, so it is refused as SEND_ERROR before the packet is reset or anything is
+			// sent, and the packet still holds whatever the caller left in it.
+			if (size <= 0) {
+				return SEND_ERROR;
+			}
+			sdcpPacket.setupVma();
+			sdcpPacket.clearContainer();
+			
+			bool ret_Tcp;
+			{
+				VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
+				// size has been checked to be positive above, so only a real image size is written
+				// into the command.
 				vmaContainer.serviceUpgradeKernel( size );
 			}
 			ret_Tcp = sdcpTcp.sendPacket(sdcpPacket);
@@ -72,14 +79,19 @@
 		// update "fpga" image -sender
 		public int sendUpgradeFPGA(int size, ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
 		{
-			sdcpPacket.setupVma();
-			sdcpPacket.clearContainer();
-			
-			bool ret_Tcp;
-			{
-				VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-				// Same as sendUpgradeKernel, except that the size is written by
-				// serviceUpgradeFPGA.
+			// Same refusal as in sendUpgradeKernel: nothing is reset or sent for a size that is
+			// not positive.
+			if (size <= 0) {
+				return SEND_ERROR;
+			}
+			sdcpPacket.setupVma();
+			sdcpPacket.clearContainer();
+			
+			bool ret_Tcp;
+			{
+				VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
+				// Same as sendUpgradeKernel, including the check on size, except that the size is
+				// written by serviceUpgradeFPGA.
 				vmaContainer.serviceUpgradeFPGA( size );
 			}
 			ret_Tcp = sdcpTcp.sendPacket(sdcpPacket);
